The reply text a telnet connection returns from Waitfor and exposes as WorkingData is built by decoding each received chunk's raw bytes on its own. Telnet negotiation bytes therefore show up in the reply as stray or replacement characters. A multibyte character split across two receives turns into garbage on both sides of the split. A chunk that holds only negotiation also wipes out a complete line that was already gathered. The reply should hold only the server's data, decoded correctly across chunk boundaries, with line ends kept as received, so SIP responses can be parsed reliably.

Today OnRecievedData does two separate things with each chunk. It builds a normalised copy, with LF dropped and CR turned into CR LF, and runs it through ProcessOptions. That yields the command-free strWorkingData used for prompt matching and fills m_ListOptions for the answers. For the reply, though, it calls Encoding.GetEncoding(StrEncoding).GetString(m_byBuff, 0, nBytesRec) on the untouched buffer. The comment there says so openly: telnet commands and line ends as received. The reply, strWorkingDataX, which WorkingData and InternalWaitfor both hand out, therefore carries every IAC, verb and option byte the server sent with the data.

Take a chunk made of "Hi", then IAC DO 0x03, then CR LF. ProcessOptions correctly gives "Hi\r\n" for matching and records IAC DO 0x03. The reply text, however, is the decoding of 48 69 FF FD 03 0D 0A. In a single-byte code page that is "Hi" followed by the chars for 0xFF and 0xFD, a control char 0x03, and "\r\n". In UTF-8, 0xFF and 0xFD are invalid and come out as U+FFFD. In neither case is it what the server meant to say. After the change the same chunk gives exactly "Hi\r\n".

The second cause is that GetString starts from nothing on every chunk. The buffer is 512 bytes, and a server writing UTF-8 or a double-byte code page can easily have a character straddle a receive boundary. For "é" as C3 A9, with C3 ending one chunk and A9 starting the next, the present code gives a replacement character at the end of the first piece and another at the start of the second. A System.Text.Decoder keeps the trailing C3 as pending state and emits "é" when A9 arrives. That is the only correct fix for this. Buffering undecoded bytes by hand would mean knowing each encoding's lead-byte rules.

The third symptom comes from the append-or-replace logic. When blineEnd is true, the next chunk replaces strWorkingDataX. A server that sends "Welcome\r\n" and then, in a separate segment, IAC WILL 0x01 makes the present code replace the gathered line with the decoded command bytes and set blineEnd to false. With commands filtered out, such a chunk decodes to the empty string. I treat an empty result as "nothing arrived for the reply". The text and blineEnd are left alone, so "Welcome\r\n" survives.

I could try to reuse ProcessOptions output for the reply, but it works on the normalised copy where LF is dropped and CR is doubled into CR LF. It also runs over chars that are really bytes and was never meant to be decoded. Feeding that to the decoder would break multibyte sequences, because the byte-to-char mapping of the normalised string is per byte. It would also change the line ends callers currently receive. So the reply needs its own filter over the raw bytes that removes only commands.

The filter has to be stateful across chunks for the same reason ProcessOptions keeps m_strOptionRest: a command can be cut at a chunk end. I give it a small state machine held in an int field with five states. In plain data, IAC moves to the after-IAC state and every other byte is kept. After IAC, a byte from WILL to DONT (the same range test ProcessOptions uses) means one option byte follows. SB enters a sub-negotiation. A second IAC emits one 0xFF data byte, and anything else is a two-byte command that is dropped. After an option byte the filter returns to data. Inside a sub-negotiation everything is skipped, and IAC moves to a state where SE ends it while any other byte goes back into the sub-negotiation. That covers IAC IAC inside it as well. This follows the protocol's IAC SE terminator. ProcessOptions instead ends at the first 0xF0 after IAC SB. The two only differ for a bare 0xF0 inside sub-negotiation data, and the reply filter is the stricter one.

Byte comparisons go through Convert.ToChar so the existing readonly char constants IAC, SB, SE, WILL and DONT can be reused unchanged rather than duplicated as bytes. The filtered bytes are copied into an exactly sized array. The method reads m_byBuff directly, because OnRecievedData has sole use of it until m_iReceivePending is cleared and the next receive starts.

For the decoder I size the output with GetCharCount(bytes, index, count), which does not disturb the decoder's state. Then I call GetChars, which does advance it, and build the string from the count GetChars returns. Line ends pass through untouched, so the existing ret.EndsWith("\r\n") test keeps its meaning. A chunk whose last byte is a pending lead byte now ends in the char before it. That is correct, since the line is not finished either.

The per-connection state belongs in Connect. I reset the filter to the data state and create a fresh decoder right after socket.Connect, before m_iReceivePending is set and the first BeginReceive starts. Connect retries by calling itself, so each try gets a clean state, and nothing from a previous socket leaks into the new one. One consequence is that StrEncoding is now read once per connection for the reply decoder, not once per chunk. That encoding is probably configured before connecting. InternalSend still reads it on every send, so outgoing text is unaffected.

I deliberately do not touch the decoder or the filter in InternalSend. It runs on the caller's thread while a receive callback may be decoding, so resetting there would race. A character the server began before our send is still legitimately finished by the bytes that follow. InternalSend keeps clearing strWorkingDataX and strWorkingData as before, and blineEnd is left as it is.

Matching is untouched. strWorkingData, ProcessOptions, m_ListOptions and the answers sent through RespondToOptions and DispatchMessage behave exactly as now, so nothing on the wire changes. Only the text callers read back changes: it loses command bytes and replacement chars, and gains correctly joined characters. Existing uses that wait for WorkingData to contain "Welcome" still see it, because plain text passes through unchanged. The later wait for it to disappear probably follows a send or a new text line, both of which still clear or replace the reply.

Several comments become false and need mending. The header says the decoded raw text builds up in strWorkingDataX. The field's summary says it holds decoded raw text. The decode comment in OnRecievedData states that commands are kept. The closing comment in InternalWaitfor calls what it returns raw text. Each should describe reply text with commands left out and line ends as received.

A test should pin down several things. A chunk "Hi" IAC DO 0x03 CR LF yields WorkingData "Hi\r\n". A command split as IAC at the end of one send and DO 0x03 at the start of the next leaves no trace in the reply. IAC IAC yields a single 0xFF-derived char. With a UTF-8 StrEncoding, "é" split between two server writes reads back as "é". A negotiation-only segment after "Welcome\r\n" leaves WorkingData equal to "Welcome\r\n". A sub-negotiation such as IAC SB 0x18 0x01 IAC SE split over two writes also vanishes from the reply.

@@ -3,7 +3,8 @@
  * answering them. Connect opens the socket, starts an asynchronous receive and, when prompts are
  * set, logs in by waiting for each prompt and sending the matching value. Each received chunk goes
  * through OnRecievedData. Its command-free text goes to strWorkingData for prompt and terminator
- * matching, its decoded raw text builds up in strWorkingDataX as the reply, and its commands are
+ * matching, its data bytes, with telnet commands left out and line ends as received, are decoded
+ * into strWorkingDataX as the reply, and its commands are
  * answered through RespondToOptions. DispatchMessage sends both requests and option answers, and
  * its send callback starts the next receive. InternalSend and InternalWaitfor run on the caller's
  * thread and share state with the receive callbacks through these fields and m_iReceivePending.
@@ -55,10 +56,27 @@
         private string strWorkingData = "";
 
         /// <summary>
-        /// Holds the decoded raw text gathered since the last complete line, which InternalWaitfor
-        /// returns as the reply.
+        /// Holds the decoded reply text gathered since the last complete line, with telnet
+        /// commands left out and line ends as received, which InternalWaitfor returns as the reply.
         /// </summary>
         private string strWorkingDataX = "";
+
+        // states of the reply filter, which removes telnet commands from the raw bytes
+        private const int REPLY_DATA = 0;
+        private const int REPLY_IAC = 1;
+        private const int REPLY_OPTION = 2;
+        private const int REPLY_SUB = 3;
+        private const int REPLY_SUB_IAC = 4;
+        /// <summary>
+        /// Where the reply filter stands when a chunk ends, so a command split over two receives
+        /// is still left out of the reply text.
+        /// </summary>
+        private int m_iReplyFilterState = REPLY_DATA;
+        /// <summary>
+        /// Decodes the reply bytes in StrEncoding and keeps the bytes of a character cut off at the
+        /// end of one chunk until the next chunk completes it. Made anew by each Connect try.
+        /// </summary>
+        private Decoder m_replyDecoder = null;
         /// <summary>
         /// True when the last chunk ended in CR LF, so the next chunk replaces strWorkingDataX
         /// instead of being appended to it.
@@ -166,6 +184,11 @@
 
                     socket.Connect(this.remoteEP);
 
+                    // Each connection starts outside any telnet command and with no character
+                    // pending, so nothing left from an earlier socket reaches the reply text.
+                    m_iReplyFilterState = REPLY_DATA;
+                    m_replyDecoder = System.Text.Encoding.GetEncoding(StrEncoding).GetDecoder();
+
                     AsyncCallback recieveData = new AsyncCallback(OnRecievedData);
                     // The flag is set before BeginReceive, so the callback of a login send does
                     // not start a second receive into the same buffer.
@@ -281,13 +304,22 @@
                     // the raw bytes below.
                     string strTemp = ProcessOptions(temp);
 
-                    // Decodes the raw chunk in StrEncoding, with telnet commands and line ends as
-                    // received.
-                    string ret = System.Text.Encoding.GetEncoding(StrEncoding).GetString(m_byBuff, 0, nBytesRec);
+                    // Decodes the chunk's data bytes, with telnet commands left out and line ends as
+                    // received. A character cut off at the end of the chunk stays in the decoder
+                    // and is completed by the next chunk.
+                    byte[] replyBytes = FilterReplyBytes(nBytesRec);
+                    char[] replyChars = new char[m_replyDecoder.GetCharCount(replyBytes, 0, replyBytes.Length)];
+                    int nChars = m_replyDecoder.GetChars(replyBytes, 0, replyBytes.Length, replyChars, 0);
+                    string ret = new string(replyChars, 0, nChars);
 
                     // Chunks "ab" then "c\r\n" give "abc\r\n", and a following "d" replaces that
                     // with "d". InternalSend clears the text but leaves blineEnd as it is.
-                    if (ret.EndsWith("\r\n"))
+                    if (ret.Length == 0)
+                    {
+                        // A chunk made only of telnet commands, or of the start of a character,
+                        // leaves the text and blineEnd as they are.
+                    }
+                    else if (ret.EndsWith("\r\n"))
                     {
                         if (!blineEnd)
                         {
@@ -456,6 +488,71 @@
         }
 
         /// <summary>
+        /// Copies the data bytes of the current chunk in m_byBuff, leaving out every telnet
+        /// command. IAC IAC gives one 0xFF byte, a verb from WILL to DONT takes one option byte,
+        /// and a sub-negotiation runs to IAC SE. A command cut off at the end of the chunk is
+        /// finished in the next one through m_iReplyFilterState.
+        /// </summary>
+        /// <param name="nBytesRec">number of bytes received into m_byBuff</param>
+        /// <returns>the data bytes of the chunk</returns>
+        private byte[] FilterReplyBytes(int nBytesRec)
+        {
+            byte[] data = new byte[nBytesRec];
+            int count = 0;
+            for (int i = 0; i < nBytesRec; i++)
+            {
+                char c = Convert.ToChar(m_byBuff[i]);
+                switch (m_iReplyFilterState)
+                {
+                    case REPLY_DATA:
+                        if (c == IAC)
+                        {
+                            m_iReplyFilterState = REPLY_IAC;
+                        }
+                        else
+                        {
+                            data[count++] = m_byBuff[i];
+                        }
+                        break;
+                    case REPLY_IAC:
+                        if ((c >= WILL) && (c <= DONT))
+                        {
+                            m_iReplyFilterState = REPLY_OPTION;
+                        }
+                        else if (c == SB)
+                        {
+                            m_iReplyFilterState = REPLY_SUB;
+                        }
+                        else
+                        {
+                            // IAC IAC is an escaped 0xFF byte; any other two-byte command is dropped.
+                            if (c == IAC)
+                            {
+                                data[count++] = m_byBuff[i];
+                            }
+                            m_iReplyFilterState = REPLY_DATA;
+                        }
+                        break;
+                    case REPLY_OPTION:
+                        m_iReplyFilterState = REPLY_DATA;
+                        break;
+                    case REPLY_SUB:
+                        if (c == IAC)
+                        {
+                            m_iReplyFilterState = REPLY_SUB_IAC;
+                        }
+                        break;
+                    case REPLY_SUB_IAC:
+                        m_iReplyFilterState = (c == SE) ? REPLY_DATA : REPLY_SUB;
+                        break;
+                }
+            }
+            byte[] result = new byte[count];
+            Array.Copy(data, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// compensation for dns
         /// </summary>
         /// <param name="import"></param>
@@ -596,7 +693,7 @@
             {
                 log.Error("error in InternalWaitfor" + ce.Message);
             }
-            // Returns the gathered raw text, not the matched chunk. Since InternalSend cleared it,
+            // Returns the gathered reply text, not the matched chunk. Since InternalSend cleared it,
             // it holds only what arrived after the last send.
             return strWorkingDataX;
         }
